When the app plays without sound, nothing tells us why. The output device can fail to start, playback can stop following the sound transport, and a clip can fail to decode or have its preparation dropped because the document changed. All of these happen silently today.

Please leave a diagnostic trace for each case, with enough detail to tell them apart. Scrubbing with a dead device must not flood the trace: report when the device starts failing and when it recovers, not every attempt. Playback, scrubbing and decoding must otherwise behave exactly as they do now.

Several different faults end in the same symptom, a silent timeline, and the present code treats each as an ordinary early return. In StartSound one condition covers both "there is nothing to play and nothing is being recorded" and "EnsureStarted returned false". The first is normal and the second is a fault, yet both leave through the same return. ScrubSound also returns without a word when the device does not start, and AdvanceFromSound clears _soundDriven and returns false without recording that playback has let go of the transport.

PrepareSoundAsync has a worse gap. It sets the plan to AudioMixPlan.Empty and then awaits DecodeAudioAsync for each asset, so an exception there ends the method with the plan still empty. The code that switches projects calls it as a plain statement, so the failure probably sits in a task that no one looks at. The other way out, when project is no longer the current Project, is legitimate, but from outside it looks the same as a failure.

For the output I use System.Diagnostics.Trace. This code already leans on that namespace for its stopwatch work, so it needs no new dependency, and a listener can collect the lines. A note on screen is the other candidate, but that would change what the user sees, and a dropped decode after a document switch is nothing to bother them with. Severity follows meaning: a decode exception is an error, a device that does not start or a lost transport is a warning, and a recovery or a document switch is information.

The device check needs the most care, because the current-frame change handler calls ScrubSound, so dragging the playhead may ask for the device many times a second. One warning per attempt would bury everything else. Both StartSound and ScrubSound therefore go through one EnsureSoundDevice, which remembers in _soundDeviceFailed whether the last attempt failed and writes only when the outcome changes. It still calls EnsureStarted every time and returns its result untouched, so a device that comes back is picked up just as promptly as before.

Take a device that refuses three scrubs in a row and then starts on a fourth. The present lines return three times and then carry on, and leave no evidence of either. With the new lines the first refusal finds started false and _soundDeviceFailed false, sets the flag and warns; the second and third find the flag already true and stay quiet; the fourth finds both true, clears the flag and writes one information line. A device that works from the first call never writes anything, since started is true while the flag is false.

For decoding, suppose a project has three clips and the second throws. Today the loop simply ends in a faulted task. The new lines write an error naming clip 2 with the full exception and then rethrow with a bare throw, so the task faults with the same exception and the third clip is still not attempted. Skipping the bad clip and going on would be friendlier, but that changes behaviour and deserves its own decision. I identify the clip by its position, because I would have to check which descriptive members AudioAsset offers before relying on one.

When playback lets go of the transport there are two distinct stories, and _soundSeen separates them. If our id was seen earlier, something else has taken the transport over, so the warning gives the id it reports now. If it was never seen, the warning gives that id and how many milliseconds have passed. Because _soundDriven is cleared right there, the warning should come once per start rather than once per tick. The split condition in StartSound keeps the old order: the device is still not asked for when there is no sound and no recording.

A test with a trace listener attached should pin down the counts: repeated refusals give one warning, and a recovery gives one information line. It should also check that a throwing decode writes an error and still faults the returned task with the same exception. The device cases need some way to make the shared output service refuse to start, and whether one exists still has to be checked.

@@ -228,11 +228,24 @@
   private async Task PrepareSoundAsync(AnimationProject project)
   {
     Transport.Plan = Core.Audio.AudioMixPlan.Empty;
+    int clip = 0;
     foreach (Core.Audio.AudioAsset asset in project.Audio.Assets)
     {
-      await _projects.DecodeAudioAsync(asset);
+      clip++;
+      try
+      {
+        await _projects.DecodeAudioAsync(asset);
+      }
+      catch (Exception e)
+      {
+        // The caller does not wait for this task: say it here or nowhere.
+        Trace.TraceError($"Sound: decoding clip {clip} failed, the mix is not built: {e}");
+        throw;
+      }
       if (!ReferenceEquals(project, Project))
       {
+        Trace.TraceInformation(
+          $"Sound: the document changed while clip {clip} decoded, its mix is dropped");
         return;
       }
     }
@@ -240,11 +253,37 @@
     RefreshAudioRows();
   }
 
+  /// <summary>Whether the output device refused to start the last time it was asked.</summary>
+  private bool _soundDeviceFailed;
+
+  /// <summary>
+  /// Start the output device. Traced only when the outcome changes: a scrub
+  /// asks again on every playhead move.
+  /// </summary>
+  private bool EnsureSoundDevice(string purpose)
+  {
+    bool started = AudioOutputService.Shared.EnsureStarted();
+    if (started && _soundDeviceFailed)
+    {
+      Trace.TraceInformation($"Sound: the output device is back, for {purpose}");
+    }
+    else if (!started && !_soundDeviceFailed)
+    {
+      Trace.TraceWarning($"Sound: the output device did not start, for {purpose}");
+    }
+    _soundDeviceFailed = !started;
+    return started;
+  }
+
   /// <summary>Start the transport on the current span; armed while recording.</summary>
   private void StartSound()
   {
     _soundDriven = false;
-    if ((!HasSound && !IsRecording) || !AudioOutputService.Shared.EnsureStarted())
+    if (!HasSound && !IsRecording)
+    {
+      return;
+    }
+    if (!EnsureSoundDevice(IsRecording ? "recording" : "playback"))
     {
       return;
     }
@@ -293,6 +332,10 @@
         return true;
       }
       _soundDriven = false;
+      Trace.TraceWarning(_soundSeen
+        ? $"Sound: playback {_soundId} lost the transport to {id} at frame {CurrentFrame}"
+        : $"Sound: playback {_soundId} never came up, the transport still reports {id} "
+          + $"after {_playClock.Elapsed.TotalMilliseconds:F0} ms");
       return false;
     }
     _soundSeen = true;
@@ -322,7 +365,7 @@
     {
       return;
     }
-    if (!AudioOutputService.Shared.EnsureStarted())
+    if (!EnsureSoundDevice("scrubbing"))
     {
       return;
     }
